An IO window only shows what the firmware writes while it is attached. If it is attached during a run, or replaced by another one, every digital output, analog output and LED the firmware set earlier is missing until the firmware happens to write it again. An output that is switched once at startup may never appear. A newly attached window should start with the current output and LED values of the running firmware. Values from an earlier run must not reappear, and what the firmware gets back from a write must stay as it is.

The firmware's writes end in two places. WriteIO hands every type except TYPE_INT to view.SetIO, and WriteAnalog hands its value to view.SetAnalog through a null-conditional call. When view is null, the first returns 0 and the second does nothing, so the value is gone. Nothing on this side notes that an output has ever been set.

Attaching does not make up for that. SetIOView stores the view, tells it the analog input resolution and gives it the device list. That describes the layout, not the state. The window then starts from whatever it shows by default, and only later writes correct it. Firmware that writes an output only when it changes would leave the window wrong for an arbitrary time.

Take digital output 3, written with value 1 before any window is attached. Under the present lines WriteIO finds view null and returns 0, and a later SetIOView sends the resolution and the devices but nothing about output 3. With the new lines WriteIO still returns 0, but the 1 is kept, and SetIOView ends by calling SetIO with TYPE_DOUT, 3 and 1. An analog output 0 written with 500 in the same situation arrives through SetAnalog with 500.

I keep the last value per type and global id, filled from the two write callbacks, and replay it when a view is attached. One alternative is to ask the old view for its values through GetIO and GetAnalog, since the interface offers both. That only helps when one window replaces another, not when there was none, and it relies on the old window still being usable. Asking the firmware is no better, because the callbacks run from the firmware to here, and a new export would need every target library to change.

Only TYPE_DOUT, TYPE_LED and TYPE_AOUT are kept. Inputs and DIP switches belong to the window, where the user sets them, so replaying a value for them could overwrite what the user has chosen. TYPE_INT returns before the new code in WriteIO and is untouched. Digital outputs and LEDs are noted in WriteIO and analog outputs in WriteAnalog, so each value goes back through the same kind of view call that would have carried it. A byte widened to uint in the store is narrowed again without loss.

The kept values must not outlive the run they come from. RunIO already asks the attached view to clear its outputs, so that is the natural moment to forget them, and I do it whether or not a view is present. StopIO needs it too: IOCore is a single shared instance, and a window attached after a stop but before the next run would otherwise be given outputs of firmware that is no longer there. There I forget them after the callbacks have been withdrawn, next to dropping the view.

Threads deserve care. The firmware probably writes from its own thread while the window is attached from another, so the store needs a lock. I do not want to hold that lock while calling the view. A form may marshal SetIO to its UI thread and wait for it, and if that thread were at the same time waiting for the lock inside SetIOView, both would hang. The lock therefore covers only the dictionary accesses.

Calling the view outside the lock opens a small race. The replay could read 0 for an LED, the firmware could then write 1 and show it, and the replay could finish by showing the old 0. To close this, the replay reads the value again after each view call and repeats the call if it has changed. In the example it sees 1 where it has just shown 0, and sends 1. If the firmware writes after that second look, its own call to the view comes last and is right anyway.

The order inside WriteIO and WriteAnalog matters as well. The value is noted first and the view is looked up afterwards, while SetIOView stores the view before it replays. So a write that just misses the new view is already in the store when the replay collects its ids, and a write that comes later reaches the view directly. The other order would leave a gap in which a value is neither shown nor replayed.

For existing users of the interface the difference is that SetIOView may now call SetIO and SetAnalog on the view it is given, after SetDevices, so the view knows the channels by then. IIOView itself does not change, so IOForm and the view class in the tests still satisfy it. A window attached before the firmware has written anything gets no extra calls. It still has to be checked that IOForm accepts SetIO at the moment it is attached, though it probably does, since it already has to take such calls from the firmware at any time.

The class summary says that nothing is read or written while no view is attached. That stops being the whole truth, because outputs and LEDs are now kept for the next view, so the sentence has to say so. Reads without a view are unaffected by any of this.

A test should write a digital output, an LED and an analog output with no view attached, then attach a recording view and expect exactly those three values after the device list. It should also pin that a digital write without a view still returns 0, that a second view receives the latest value and not the first one written, that a written zero is replayed like any other value, and that a value written to an input type is not replayed. Finally, after RunIO or StopIO a fresh view should receive no output values at all.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Joins the firmware's IO to the IO window: the firmware reads and writes inputs, outputs,
     /// LEDs, DIP switches and internal signals through the callbacks registered here, which are
-    /// answered by the attached view (nothing is read or written while none is attached).
+    /// answered by the attached view. While none is attached nothing is read, and the outputs and
+    /// LEDs the firmware writes are kept, to be shown by the view that is attached next.
     /// Global ids of the IO extension devices follow the onboard ones.
     /// </summary>
     public class IOCore
@@ -79,6 +80,13 @@
         private List<IODevice> extDevices = new List<IODevice>();
         private Dictionary<int, List<IODevice.IOName>> names = new Dictionary<int, List<IODevice.IOName>>();
         private Dictionary<int, bool> internalSignals = new Dictionary<int, bool>();
+        // Last values the firmware wrote in this run, by type and global id.
+        private Dictionary<IO_TYPES, Dictionary<int, uint>> outputs = new Dictionary<IO_TYPES, Dictionary<int, uint>>
+        {
+            { IO_TYPES.TYPE_DOUT, new Dictionary<int, uint>() },
+            { IO_TYPES.TYPE_LED, new Dictionary<int, uint>() },
+            { IO_TYPES.TYPE_AOUT, new Dictionary<int, uint>() }
+        };
         private int ignition = -1;
 
         private IOCore()
@@ -118,6 +126,7 @@
             {
                 calls.RegisterCallbacks(writeHandler, readHandler, anaWriteHandler, anaReadHandler);
             }
+            ForgetOutputs();
             if (view != null)
             {
                 view.ClearOutput();
@@ -132,6 +141,7 @@
             }
             calls = null;
             view = null;
+            ForgetOutputs();
             // The libraries are unloaded with the IO core: their handlers are not called again.
             InternalWritten = null;
             DipSwChanged = null;
@@ -144,6 +154,60 @@
             {
                 view.SetAnalogInResolution(onboard.AInRes);
                 view.SetDevices(GetDevices());
+                foreach (IO_TYPES type in outputs.Keys)
+                {
+                    ShowOutputs(view, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the view the values the firmware has written to the outputs of the type in this
+        /// run. The view is called outside the lock, as it may wait for another thread.
+        /// </summary>
+        private void ShowOutputs(IIOView view, IO_TYPES type)
+        {
+            List<int> ids;
+            lock (outputs) ids = new List<int>(outputs[type].Keys);
+            foreach (int id in ids)
+            {
+                uint val;
+                bool pending = TryGetOutput(type, id, out val);
+                while (pending)
+                {
+                    uint shown = val;
+                    if (type == IO_TYPES.TYPE_AOUT)
+                    {
+                        view.SetAnalog(type, id, shown);
+                    }
+                    else
+                    {
+                        view.SetIO(type, id, (byte)shown);
+                    }
+                    // The firmware may have written a newer value in the meantime.
+                    pending = TryGetOutput(type, id, out val) && val != shown;
+                }
+            }
+        }
+
+        private bool TryGetOutput(IO_TYPES type, int id, out uint value)
+        {
+            lock (outputs) return outputs[type].TryGetValue(id, out value);
+        }
+
+        private void KeepOutput(IO_TYPES type, int id, uint value)
+        {
+            lock (outputs) outputs[type][id] = value;
+        }
+
+        private void ForgetOutputs()
+        {
+            lock (outputs)
+            {
+                foreach (Dictionary<int, uint> values in outputs.Values)
+                {
+                    values.Clear();
+                }
             }
         }
 
@@ -247,6 +311,11 @@
                 InternalWritten?.Invoke(id, value != 0);
                 return 1;
             }
+            // Kept before the view is looked up, so that a view attached right now misses nothing.
+            if (t == IO_TYPES.TYPE_DOUT || t == IO_TYPES.TYPE_LED)
+            {
+                KeepOutput(t, id, value);
+            }
             IIOView v = view;
             return v != null && v.SetIO(t, id, value) ? 1 : 0;
         }
@@ -268,7 +337,12 @@
 
         private void WriteAnalog(byte type, int id, uint value)
         {
-            view?.SetAnalog((IO_TYPES)type, id, value);
+            IO_TYPES t = (IO_TYPES)type;
+            if (t == IO_TYPES.TYPE_AOUT)
+            {
+                KeepOutput(t, id, value);
+            }
+            view?.SetAnalog(t, id, value);
         }
 
         private uint ReadAnalog(byte type, int id)
